Renaming a channel in one grid leaves the other grid out of date. If a user renames a channel in the channel settings grid, the trigger grid keeps showing the old name, and the reverse happens too. The channel object already holds the new name, so the two grids disagree about what the channel is called. A rename in either grid should show up in both at once.

Each grid's CellValueChanged handler has a "Name" case. In gridView1_CellValueChanged it assigns the text to selectChannel.Name, and in gridView2_CellValueChanged it assigns it to ch.Name. Both handlers then refresh the scope. Neither one touches the other DataTable. ChannelSetTable and Triggletable each got their own copy of the name when AddChannelToGrid and AddTriggleToGrid built the rows, and nothing updates that copy later. Example: channel row 1 is called "CH2" and the user types "Pressure" in the channel grid. Today the channel and ChannelSetTable row 1 say "Pressure", but Triggletable row 1 still says "CH2". That lasts until the grids are rebuilt through ClearChannelToGrid/ClearTriggleGrid and re-added. With the change, Triggletable row 1 also reads "Pressure" immediately. Typing "Pressure" in the trigger grid updates ChannelSetTable row 1 in the same way.

I want a single small private helper that takes a row index and a name and writes the name into the "Name" column of both tables. Both "Name" cases call it after they update the channel. The row index serves for both tables because both follow the same rule: row index equals the index in MyScope.Channels. I write to the DataTable rows directly rather than through gridView.SetRowCellValue. This file already does that for Gain, Offset, Max and Min, such as ChannelSetTable.Rows[row][6]. Writing to the data source this way does not raise the grid's CellValueChanged, so the sync cannot bounce back into the other handler. SetRowCellValue would raise the other view's CellValueChanged and run a second rename pass plus an extra MyRefresh. I could write two separate assignments inline in each handler, but a shared helper keeps the bounds checks in one place.

For edge cases, the helper checks the row against each table's Rows.Count on its own, because the two tables are filled by separate calls and could in principle differ in length. This matches the guards in SetChecked and SetTriggleValue. It also skips the write when the cell already holds that text. That avoids rewriting the row that was just edited, which already has the value, and avoids needless change notifications on the DataTable. Negative rows never reach the helper, because both handlers return early when row < 0. The trigger handler also returns early on a null value, so there the name is never null. In the channel grid, Convert.ToString on null gives "", and I sync exactly what the channel ends up holding.

No public member changes. The existing callers AddChannelToGrid, AddTriggleToGrid, SetChecked and the clear methods behave exactly as before. The only difference a user sees is the matching name in the second grid.

A test should build a SetForm with two channels and add them to both grids. It should then raise a Name change on one grid, or call the handler path, and check that the same row of the other table holds the new text. It should also check that the other rows and the other columns of that row are untouched.

@@ -131,6 +131,8 @@
                         break;
                     case "Name":
                         selectChannel.Name = Convert.ToString(e.Value);           //名称
+                        // Keep the trigger grid's Name column showing the same text.
+                        SyncChannelName(row, selectChannel.Name);
                         break;
                     case "Color":
                         selectChannel.LineColor = (Color)e.Value;                 //通道波形颜色
@@ -368,6 +370,8 @@
                     break;
                 case "Name":
                     ch.Name = Convert.ToString(e.Value);           //名称
+                    // Keep the channel grid's Name column showing the same text.
+                    SyncChannelName(row, ch.Name);
                     break;
                 case "TriggleOutput":
                     ch.Triggled = Convert.ToBoolean(e.Value);
@@ -375,6 +379,21 @@
             }
             MyScope.MyRefresh();
             MyScope.pictureBoxRight.Refresh();
+        }
+        //同步两个表格中的通道名称
+        private void SyncChannelName(int row, string name)
+        {
+            // Both tables use the channel index as the row index. The DataTables are written
+            // directly, which does not raise the grids' CellValueChanged, so the two Name
+            // handlers cannot call each other. Unchanged cells are left alone.
+            if (row < ChannelSetTable.Rows.Count && Convert.ToString(ChannelSetTable.Rows[row]["Name"]) != name)
+            {
+                ChannelSetTable.Rows[row]["Name"] = name;
+            }
+            if (row < Triggletable.Rows.Count && Convert.ToString(Triggletable.Rows[row]["Name"]) != name)
+            {
+                Triggletable.Rows[row]["Name"] = name;
+            }
         }
         public void SetTriggleValue(int row)
         {
